The key hierarchy tests follow the password path closely but leave the recovery path and AUS rotation thinner. The refusal checks for AUS wraps are aimed at the password wrap, the comparison of derived keys leaves out the recovery wrapping key, and no test walks from a stored secret through to the identity keys. Rotation is checked only as a round trip of raw keybag bytes. Please hold the recovery path to the same rules, and show that either secret reaches the same identity keys, that rotation preserves them, and that keybags before and after rotation do not open under each other's AUS.

The hierarchy has two ways into the same AUS, one from the master key and one from the recovery key, but the refusals at the end of the AUS wrap test only ever try to open `pw`. One offers `pw` the recovery wrapping key, one takes `pw` to the recovery Open method, and the last passes an eight-byte salt to `DeriveWkPassword`. In those lines nothing tries to open `rec` wrongly, and nothing hands `DeriveWkRecovery` a salt of the wrong size. A mistake confined to the recovery side could pass them all.

The recovery path matters because it is probably used rarely, and by someone who has already lost the other way in. A defect there stays quiet for a long time and then shows up at the worst moment. So I want `rec` refused for a different user, refused under the password wrapping key, and refused by `OpenAusWrapPassword` even when the key is right. That last one is the mirror image of the existing cross-path check, and it is worth having because each direction depends on what its own Open method authenticates.

I also assert that `rec` has the length `KeyHierarchy.AusWrapEnvelopeLength`. The constant's name speaks of AUS wraps in general rather than of one path, so it should hold for both. The short salt case needs a little care: `Assert.Throws` wants exactly `ArgumentException`, not a subclass. `DeriveWkPassword` gives that for `new byte[8]`, and the recovery derivation probably shares the same salt check, but this still has to be confirmed when the test runs.

The subkey comparison has a similar hole. It derives several keys from one input and counts distinct hex strings among `wk`, `skSql`, `hk`, `wkPw` and the input `key`, expecting five. Suppose `DeriveWkRecovery` returned the same bytes as `DeriveWkPassword` for the same key and salt. Today the count is still five of five and the test is content, because the recovery key is not in the array. With `wkRk` included, the same fault gives five distinct values out of six where six are expected, and the test fails.

For that comparison to mean anything, `wkRk` must come from the same key and the same salt as `wkPw`. Random salts would make the two differ even if both functions were identical. The RFC 4122 bytes of the user id already serve as the salt for the password derivation, so I use them again, and the comments there need to speak of both derivations and of six strings.

Those checks look at one link at a time, and the missing piece is the chain. I want a test that starts with a master key and a recovery key, each with a separate salt, seals one AUS under both and one keybag under that AUS, and then goes back in. It derives both wrapping keys a second time from the secret and its salt instead of reusing the objects that did the sealing. That is closer to what a later sign-in has to do, and it also pins that the derivation is repeatable.

From there, each opened AUS has to derive the keybag key by itself and open the same envelope. Using the original `aus` at that point would hide the very thing I am after, which is that the unwrapped buffer is good enough to continue with. Both opened buffers go through the same loop, so the two paths cannot drift into being checked differently. The result is compared with the generated Ed25519 seed and X25519 secret, since those keys are what the whole hierarchy exists to protect.

Decoding a keybag and comparing both halves is already spelled out in the keybag test, with two nested `using` statements around the decoded buffers. I now need the same thing in three tests, so I move it into one private helper, `AssertKeybagHolds`. It takes spans, which lets callers pass the key buffers directly, and it still disposes both decoded buffers. The keybag test makes the same two comparisons through it, and the opened body remains in scope there for the check of the creation time at offset 65.

Rotation is the other thin spot. The end of the present test derives a key from `newAus`, opens the new keybag envelope and compares it with the bytes that went in. That is a sound check and I leave it as it is. What those lines do not say is whether a proper keybag still decodes to the same identity keys afterwards, or what the AUS from before the rotation can do with the result.

I could change the existing rotation test to use a real keybag, but that would trade away the simple raw-bytes case. A separate test is clearer. It encodes real identity keys, seals them under the key from an old AUS, rotates to a new AUS with the same plaintext, and decodes what comes out. It also checks that the new envelope has `KeyHierarchy.KeybagEnvelopeLength`, so a rotated keybag is no different in size from a freshly sealed one.

The two refusals in that test complement each other. The key from the old AUS must not open the rotated envelope, and the key from the new AUS must not open the envelope from before. If rotation sealed the keybag under a key that did not depend on the AUS it is given, the first successful open would already fail. If `DeriveWk` ignored its AUS altogether, the round trip would still succeed and only these refusals would notice. I expect `CryptographicException` in both, as for the other wrong-key refusals.

All inputs are freshly random, so a false match between two 32-byte keys is not a practical concern. No production behaviour needs to change for any of this. If one of the new expectations fails, it points at a real difference between the paths, which should be understood before the assertion is touched. The opening comment of the tests should also mention the wider ground, since it is the summary a newcomer reads first.

@@ -1,8 +1,9 @@
 /*
  * Covers the key hierarchy. A master key or a recovery key, each with a salt, yields a wrapping
  * key, and each wrapping key seals the same AUS. The AUS with a user id then derives the key that
- * seals the keybag of identity keys. Wraps open only with their own key, user and Open method.
- * RotateAus produces all three envelopes for a new AUS.
+ * seals the keybag of identity keys. Wraps open only with their own key, user and Open method, on
+ * the password and the recovery path alike, and either path leads to the same identity keys.
+ * RotateAus produces all three envelopes for a new AUS and keeps the identity keys.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -43,6 +44,13 @@
         // Same key on the other path: the AAD tag keeps a password wrap from passing as a recovery wrap.
         Assert.Throws<CryptographicException>(() => KeyHierarchy.OpenAusWrapRecovery(wkPw, pw, User));
         Assert.Throws<ArgumentException>(() => KeyHierarchy.DeriveWkPassword(mk, new byte[8]));
+
+        // The recovery wrap is held to the same rules: its own user, its own key, its own path.
+        Assert.Equal(KeyHierarchy.AusWrapEnvelopeLength, rec.Length);
+        Assert.Throws<CryptographicException>(() => KeyHierarchy.OpenAusWrapRecovery(wkRk, rec, Guid.NewGuid()));
+        Assert.Throws<CryptographicException>(() => KeyHierarchy.OpenAusWrapRecovery(wkPw, rec, User));
+        Assert.Throws<CryptographicException>(() => KeyHierarchy.OpenAusWrapPassword(wkRk, rec, User));
+        Assert.Throws<ArgumentException>(() => KeyHierarchy.DeriveWkRecovery(rk, new byte[8]));
     }
 
     [Fact]
@@ -59,13 +67,7 @@
         Assert.Equal(KeyHierarchy.KeybagEnvelopeLength, envelope.Length);
 
         using var opened = KeyHierarchy.OpenKeybag(wk, envelope, User, KeybagCodec.BodyLength);
-        KeybagCodec.Decode(opened.ReadOnlySpan, out var seed, out var secret);
-        using (seed)
-        using (secret)
-        {
-            Assert.Equal(ed.Seed.ReadOnlySpan.ToArray(), seed.ReadOnlySpan.ToArray());
-            Assert.Equal(x.SecretKey.ReadOnlySpan.ToArray(), secret.ReadOnlySpan.ToArray());
-        }
+        AssertKeybagHolds(opened.ReadOnlySpan, ed.Seed.ReadOnlySpan, x.SecretKey.ReadOnlySpan);
         // The body is a version byte, the 32-byte Ed25519 seed and the 32-byte X25519 secret. So
         // offset 1 + 32 + 32 = 65 starts a big-endian Unix-seconds creation time, set when Encode
         // ran.
@@ -79,6 +81,37 @@
     }
 
     [Fact]
+    public void EitherSecretReachesTheSameIdentityKeys()
+    {
+        using var mk = SecureBuffer.Random(32);
+        using var rk = SecureBuffer.Random(32);
+        var pwSalt = KeyHierarchy.CreateSalt();
+        var rkSalt = KeyHierarchy.CreateSalt();
+        using var wkPw = KeyHierarchy.DeriveWkPassword(mk, pwSalt);
+        using var wkRk = KeyHierarchy.DeriveWkRecovery(rk, rkSalt);
+        using var ed = IdentityKeys.GenerateEd25519();
+        using var x = IdentityKeys.GenerateX25519();
+        using var aus = KeyHierarchy.CreateAus();
+        using var wk = KeyHierarchy.DeriveWk(aus, User);
+        using var body = KeybagCodec.Encode(ed.Seed.ReadOnlySpan, x.SecretKey.ReadOnlySpan);
+        var envelope = KeyHierarchy.SealKeybag(body.ReadOnlySpan, wk, User);
+        var pw = KeyHierarchy.SealAusWrapPassword(aus, wkPw, User);
+        var rec = KeyHierarchy.SealAusWrapRecovery(aus, wkRk, User);
+
+        // The way back in starts from each secret and its salt. No key derived above is reused.
+        using var wkPwAgain = KeyHierarchy.DeriveWkPassword(mk, pwSalt);
+        using var wkRkAgain = KeyHierarchy.DeriveWkRecovery(rk, rkSalt);
+        using var fromPw = KeyHierarchy.OpenAusWrapPassword(wkPwAgain, pw, User);
+        using var fromRk = KeyHierarchy.OpenAusWrapRecovery(wkRkAgain, rec, User);
+        foreach (var openedAus in new[] { fromPw, fromRk })
+        {
+            using var openedWk = KeyHierarchy.DeriveWk(openedAus, User);
+            using var bag = KeyHierarchy.OpenKeybag(openedWk, envelope, User, KeybagCodec.BodyLength);
+            AssertKeybagHolds(bag.ReadOnlySpan, ed.Seed.ReadOnlySpan, x.SecretKey.ReadOnlySpan);
+        }
+    }
+
+    [Fact]
     public void SubkeysOfOneSecretAreDomainSeparated()
     {
         using var key = SecureBuffer.Random(32);
@@ -86,13 +119,14 @@
         using var again = KeyHierarchy.DeriveWk(key, User);
         using var skSql = KeyHierarchy.DeriveSkSql(key, User);
         using var hk = KeyHierarchy.DeriveVaultHk(key, User);
-        // The user's RFC 4122 bytes serve as the 16-byte salt, so DeriveWkPassword can join the
-        // comparison on the same key.
+        // The user's RFC 4122 bytes serve as the 16-byte salt, so DeriveWkPassword and
+        // DeriveWkRecovery can join the comparison on the same key and the same salt.
         using var wkPw = KeyHierarchy.DeriveWkPassword(key, Uuid.ToRfc4122(User));
+        using var wkRk = KeyHierarchy.DeriveWkRecovery(key, Uuid.ToRfc4122(User));
         Assert.Equal(wk.ReadOnlySpan.ToArray(), again.ReadOnlySpan.ToArray());
-        // Five distinct hex strings mean no two derivations collide and none of them simply
+        // Six distinct hex strings mean no two derivations collide and none of them simply
         // returns the input key.
-        Assert.Equal(5, new[] { wk, skSql, hk, wkPw, key }.Select(b => Convert.ToHexString(b.ReadOnlySpan)).Distinct().Count());
+        Assert.Equal(6, new[] { wk, skSql, hk, wkPw, wkRk, key }.Select(b => Convert.ToHexString(b.ReadOnlySpan)).Distinct().Count());
     }
 
     /// <summary>
@@ -129,4 +163,40 @@
         using var bag = KeyHierarchy.OpenKeybag(wk, result.KeybagEnvelope, User, keybag.Length);
         Assert.Equal(keybag, bag.ReadOnlySpan.ToArray());
     }
+
+    [Fact]
+    public void RotateAusKeepsTheIdentityKeysAndRetiresTheOldAus()
+    {
+        using var wkPw = SecureBuffer.Random(32);
+        using var wkRk = SecureBuffer.Random(32);
+        using var ed = IdentityKeys.GenerateEd25519();
+        using var x = IdentityKeys.GenerateX25519();
+        using var oldAus = KeyHierarchy.CreateAus();
+        using var newAus = KeyHierarchy.CreateAus();
+        using var oldWk = KeyHierarchy.DeriveWk(oldAus, User);
+        using var newWk = KeyHierarchy.DeriveWk(newAus, User);
+        using var body = KeybagCodec.Encode(ed.Seed.ReadOnlySpan, x.SecretKey.ReadOnlySpan);
+        var oldEnvelope = KeyHierarchy.SealKeybag(body.ReadOnlySpan, oldWk, User);
+
+        var result = KeyHierarchy.RotateAus(newAus, wkPw, wkRk, body.ReadOnlySpan.ToArray(), User);
+
+        Assert.Equal(KeyHierarchy.KeybagEnvelopeLength, result.KeybagEnvelope.Length);
+        using (var bag = KeyHierarchy.OpenKeybag(newWk, result.KeybagEnvelope, User, KeybagCodec.BodyLength))
+            AssertKeybagHolds(bag.ReadOnlySpan, ed.Seed.ReadOnlySpan, x.SecretKey.ReadOnlySpan);
+        // Each AUS opens only the keybag sealed under it, before and after the rotation.
+        Assert.Throws<CryptographicException>(() => KeyHierarchy.OpenKeybag(oldWk, result.KeybagEnvelope, User, KeybagCodec.BodyLength));
+        Assert.Throws<CryptographicException>(() => KeyHierarchy.OpenKeybag(newWk, oldEnvelope, User, KeybagCodec.BodyLength));
+    }
+
+    /// <summary>Decodes an opened keybag body and compares both identity keys in it.</summary>
+    private static void AssertKeybagHolds(ReadOnlySpan<byte> body, ReadOnlySpan<byte> expectedSeed, ReadOnlySpan<byte> expectedSecret)
+    {
+        KeybagCodec.Decode(body, out var seed, out var secret);
+        using (seed)
+        using (secret)
+        {
+            Assert.Equal(expectedSeed.ToArray(), seed.ReadOnlySpan.ToArray());
+            Assert.Equal(expectedSecret.ToArray(), secret.ReadOnlySpan.ToArray());
+        }
+    }
 }
